The developer console forgets every line as soon as Return is pressed. Running a cheat again, or fixing a mistyped id, means typing the whole thing from scratch, which is tedious with long, dash-prefixed command names and happens constantly while testing.

Let the Up and Down arrow keys step through previously submitted lines in the console's text field, as a shell does. Text typed but not yet sent should come back when stepping down past the newest entry. Blank lines and immediate repeats should not clutter the list, and keeping the twenty most recent lines is enough.

When Return arrives, the console calls HandleInput and then sets input to an empty string. That assignment is the whole of the problem: input is the only place the typed text lives, so once the line has been run nothing remembers it. The text field has nothing to offer afterwards except an empty line.

The need follows from how such a console is used. A tester runs the same cheat repeatedly, or submits a line with a small slip in it and wants to correct two characters. Both cases currently cost a full retype. Keeping the submitted lines in a list and walking it with the arrow keys is the convention people already expect from a command prompt, so it needs no explanation in the interface.

I considered simply not clearing input after Return. That would make an immediate repeat easy, but it would force the tester to erase the old line before every different command, and it would reach back only one step. It is also risky here: the Return check looks only at keyCode and not at the event type, so a key release satisfies it as well as a press. With the text left in place, one tap of Return would probably run the command twice. Clearing has to stay, and the history has to be separate.

That same double arrival shapes the recording step. On the press, the line is stored and run, then input becomes empty; on the release, recording sees an empty string. Skipping blank text therefore does two jobs: it ignores an accidental Return from the user, and it ignores the second half of every ordinary one. The check also accepts null, which is what input holds before the field has first been drawn.

I record before HandleInput rather than after it. If a command throws, the clearing line is never reached and the release event goes through the branch again with the same text. Recording first means the failed line is still recallable, and the rule against storing a line equal to the newest entry stops the second pass from adding it twice. Only immediate repeats are dropped; the same command with another one in between is kept, because the order is useful when retracing steps.

The position is an index into the list, where a value equal to the count means the user is on the line being typed. Take a history holding "-list" and then "-WinBattle", with "-Comp" typed but not sent. The index is 2. Up saves "-Comp" as the draft and shows "-WinBattle" at index 1; Up again shows "-list" at 0; a third Up is clamped and changes nothing. Down twice goes through "-WinBattle" and returns to "-Comp". At present the same key presses bring back neither earlier line. For the simplest case, submitting "-WinBattle" and pressing Up leaves the field empty now, and will fill it with "-WinBattle".

Submitting always puts the index back at the end of the list, even for a blank line. Otherwise someone who recalls an old entry, erases it and presses Return would resume from the middle of the history. Edits made to a recalled entry are not written back: stepping away from it discards them, while submitting stores the edited text as a new newest entry. The list stops at twenty, so a twenty-first distinct line pushes out the oldest, and the index is set after that removal so it cannot point past the end.

The arrow keys have to be handled before the text field is drawn, since the field probably uses Up and Down to move its own caret. I consume the event once the history has dealt with it. When nothing has been submitted yet I leave the event alone, so the keys keep whatever effect they have today. Checking for KeyDown matters as well, because reacting to the release too would move two entries per tap. The handling belongs in the branch that is not Return, which is also the one that goes on to draw the field.

Replacing input does not by itself place the caret, and a caret left at the start would make further typing land in front of the recalled command. I fetch the focused field's TextEditor state, give it the new text and put both cursor and selection at its end. If no control has keyboard focus I skip that step, and the text still changes.

The console is added from code with only its style set, so the history must work without any inspector setup; private fields with initialisers do that. A test should pin down the draft coming back, clamping at both ends, blank and repeated lines being skipped, the twenty-first line evicting the first, and one press plus release of Return storing a single entry. Caret placement is best checked by hand in play mode.

@@ -3,6 +3,7 @@
  * command list and a text field, and pressing Return passes the typed text to HandleInput, which
  * runs every registered command whose id appears in it. Commands are built once in Awake as static
  * DebugCommand fields and gathered in commandList, which both the help view and HandleInput read.
+ * The Up and Down keys step through the lines submitted earlier, newest first.
  * The object survives scene loads, so the same console stays available across scenes.
  */
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
     bool showConsole;
     bool showHelp;
     string input;
+
+    //Submitted lines, oldest first
+    const int MaxHistory = 20;
+    readonly List<string> history = new List<string>();
+    // Equals history.Count while the user is on the line being typed, not on a recalled one.
+    int historyIndex;
+    string draft = "";
+
     public static DebugCommand COMPLETE_ALL_QUESTS;
     public static DebugCommand WIN_BATTLE;
     public static DebugCommand HELP;
@@ -76,12 +85,16 @@
             {
                 if (showConsole)
                 {
+                    RememberInput();
                     HandleInput();
                     input = "";
                 }
             }
         }
         else { 
+            // Must run before the text field is drawn, or the field would take the arrow keys first.
+            HandleHistoryKeys();
+
             float y = 0f;
             
             if (showHelp)
@@ -114,6 +127,54 @@
         }
     }
 
+    // Return arrives on key release too, with the field already cleared, so blank text is skipped.
+    private void RememberInput()
+    {
+        bool isRepeat = history.Count > 0 && history[history.Count - 1] == input;
+        if (!string.IsNullOrWhiteSpace(input) && !isRepeat)
+        {
+            history.Add(input);
+            if (history.Count > MaxHistory) history.RemoveAt(0);
+        }
+
+        historyIndex = history.Count;
+    }
+
+    private void HandleHistoryKeys()
+    {
+        Event current = Event.current;
+        if (current.type != EventType.KeyDown || history.Count == 0) return;
+
+        if (current.keyCode == KeyCode.UpArrow) StepHistory(-1);
+        else if (current.keyCode == KeyCode.DownArrow) StepHistory(1);
+        else return;
+
+        current.Use();
+    }
+
+    private void StepHistory(int step)
+    {
+        int target = Mathf.Clamp(historyIndex + step, 0, history.Count);
+        if (target == historyIndex) return;
+
+        // Leaving the line being typed: keep it so that stepping back down restores it.
+        if (historyIndex == history.Count) draft = input ?? "";
+
+        historyIndex = target;
+        input = historyIndex == history.Count ? draft : history[historyIndex];
+        MoveCaretToEnd();
+    }
+
+    private void MoveCaretToEnd()
+    {
+        if (GUIUtility.keyboardControl == 0) return;
+
+        TextEditor editor = (TextEditor)GUIUtility.GetStateObject(typeof(TextEditor), GUIUtility.keyboardControl);
+        editor.text = input;
+        editor.cursorIndex = input.Length;
+        editor.selectIndex = input.Length;
+    }
+
     private void HandleInput()
     {
 
